The UI stack only works strictly top-down. Asking to open a panel that is already open but covered by others does nothing, even though opening is meant to bring a panel to the top. No panel except the top one can be closed. A recorded panel that hid itself gets recorded a second time when it is reopened, which leaves a stale entry in the stack. Callers should be able to raise an open panel to the top and to close any open panel by its path. Sorting orders should stay consistent either way.

The manager keeps `uiRecord` as a `Dictionary<int, string>` from layer number to panel path. Alongside it are two counters, `currTopLayer` and `currTopUI`, which are updated by hand. `OpenUIOnTop` increments the layer, writes it into the panel's `Canvas.sortingOrder` and adds the pair. `CloseTopUI` removes the entry at `currTopLayer`, decrements it and reads the path one layer down. This is a pure stack with no gaps allowed, so the operations it cannot express are exactly the ones that break the order.

The first gap is in `OpenUIOnTop`. The push only happens when the panel's `UIStatus` is `CLOSE`. A comment explains that this stops an open path from being stacked twice. The side effect is that a panel which is open but sits under others stays where it is. Take opening A, B and C. They get sorting orders 0, 1 and 2, and `currTopUI` is C. Calling `OpenUIOnTop` with A's path logs `C::2` and changes nothing. A stays hidden behind B and C, although the method's own summary says 打开就置顶. After the change, the same call moves A to the end of the stack. The orders become B 0, C 1 and A 2, and the log reads A's path with layer 2.

The second gap is closing. Only `CloseTopUI` exists, and it always works on `currTopUI`. With a layer-keyed dictionary, a middle entry cannot be removed without leaving a hole. A later `CloseTopUI` would then index `uiRecord[currTopLayer]` on a missing key and throw. Callers who want to dismiss one particular panel, such as a wait panel that finishes underneath a dialog, have no safe way to do it.

The third gap is subtler. If a recorded panel hides itself through its own `ClosePanel` rather than through the manager, its dictionary entry stays behind. When it is opened again its status is `CLOSE`, so it is pushed under a new layer and its path is now recorded twice. When the stack later unwinds to the old entry, `CloseTopUI` fetches the panel, sees it is not `OPEN`, and returns without popping. The stack is stuck at that layer.

The cleanest fix is to change the record's shape. A `List<string>` in stack order, bottom first, makes the index of each path its layer. Removing from the middle, moving an entry to the end, and checking whether a path is recorded all become plain list operations. I keep the name `uiRecord` because the field is private and the comment 记录打开UI路径和顺序 still describes it. I also keep `currTopUI` and `currTopLayer` as public fields, because other code reads `currTopUI` and compares it with a path such as the help panel's. They become values derived from the list, and one helper recomputes them after every change. `currTopLayer` is `Count - 1`, so it is still -1 when nothing is open, and `currTopUI` is the last path or `string.Empty`.

I considered keeping the dictionary and shifting the keys above a removed layer down by one. That needs a copy loop that is easy to get wrong at the boundaries, and it still would not make reordering natural. I also considered giving each panel a fresh sorting order of top plus one whenever it is raised, without renumbering. That would let orders grow without bound and leave gaps that no longer match `currTopLayer`, while the field comment promises the first panel gets order 0. So one private helper walks the list and assigns each panel's `Canvas.sortingOrder` from its index. Orders then stay 0 to n-1 after every push, raise or removal.

That helper should not go through `GetUIPanel`. `GetUIPanel` loads the prefab again when a pooled entry has been destroyed, and a renumbering pass must not instantiate anything as a side effect. I read `uiPool` with `TryGetValue` and skip entries whose panel is null, which with Unity's null check also covers destroyed objects. The header says every method reuses `tempUIPanel` as scratch state, so the helper uses it as well and clears it at the end. In `OpenUIOnTop` I fetch the panel back from `uiPool` after the renumbering, before activating it.

In `OpenUIOnTop`, NOTICE panels are still never pushed, and a closed panel is still activated and opened with its sorting order set first. The only difference for a closed panel is that any stale entry for its path is removed before it is appended, so a path is recorded at most once. That fixes the stuck-stack case above. An open panel that is recorded and not already on top is moved to the end without calling `OpenPanel` again, because replaying its show animation would be wrong. An open panel that is already on top is left alone, as today. So is an open panel that was never recorded, for example one shown by calling `OpenPanel` directly: the manager cannot raise what it never owned.

Closing a panel by path becomes the general operation, and `CloseTopUI` becomes a call to it with `currTopUI`. `CloseTopUI` keeps its existing guard and its three log lines. The new method ignores a path that is not in the record. Otherwise it keeps the old conditions exactly: the panel must be non-null, not NOTICE and `OPEN`. If they hold, it closes the panel, removes its path and renumbers. For the top this gives the old result. Open A then B, close top: the list becomes just A, `currTopLayer` is 0 and `currTopUI` is A, as the existing comment describes. Closing B out of A, B, C now gives orders A 0 and C 1, and C stays on top with layer 1.

`CloseAllUI` only needs its loop to run over the list instead of `uiRecord.Values`. That also gives a defined bottom-to-top order, where the dictionary's value order was only incidental. It then clears the list and resets the counters to empty and -1 as before. `DestroyResource` calls `Clear` and assigns null, which works unchanged on a list. The constructor creates a list instead of a dictionary. The file header and the field comment both describe layer-keyed records, so both need rewording to say that the stack is ordered, that open panels can be raised, that any recorded panel can be closed, and that orders are renumbered from 0.

One case to think through is a recorded panel that has been destroyed. `CloseTopUI` on it calls `GetUIPanel`, which reloads it in a hidden state. Its status is then `CLOSE`, so nothing is popped. That is today's behaviour, and I am not changing it here. The renumbering pass, by contrast, simply skips a destroyed entry instead of touching it.

Tests should pin down several things. Opening A, B and C and then opening A again should give sorting orders 0, 1 and 2 for B, C and A, with `currTopUI` equal to A's path and `currTopLayer` equal to 2. Closing the middle panel of three should leave contiguous orders and the same top. Closing an unrecorded path should change nothing. A panel that hides itself and is reopened should appear once in the stack, and a following close of the top should pop it so the panel below becomes the top. Repeated `OpenUIOnTop` calls on the top panel should keep the layer steady. NOTICE panels should still never change the counters.

@@ -1,10 +1,11 @@
 /*
  * Keeps a pool of UI panels loaded from Resources by path, plus a stack of the panels that are
  * open. A panel is instantiated under the UIRoot object the first time it is requested and is
- * hidden unless its type is NOTICE. Opening puts a panel one sorting layer above the current top
- * and records it by layer. Closing the top removes that record and makes the panel below it the
- * new top. Access goes through AppManager's shared instance, and every method reuses tempUIPanel
- * as scratch state.
+ * hidden unless its type is NOTICE. Opening puts a panel on top of the stack, and opening a panel
+ * that is already open lower down raises it to the top. Any recorded panel can be closed by path,
+ * and after every change the sorting orders are renumbered from 0 in stack order, so closing the
+ * top makes the panel below it the new top. Access goes through AppManager's shared instance, and
+ * every method reuses tempUIPanel as scratch state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +34,10 @@
     /// </summary>
     public int currTopLayer = -1;
     /// <summary>
-    /// Maps each stack layer to its panel path, so the panel below can be found when the top one
-    /// closes.
-    /// </summary>
-    private Dictionary<int, string> uiRecord;//记录打开UI路径和顺序 
+    /// Panel paths in stack order, bottom first. The index of a path is its layer and its sorting
+    /// order, and each path is recorded at most once.
+    /// </summary>
+    private List<string> uiRecord;//记录打开UI路径和顺序 
 
 
     /// <summary>
@@ -59,7 +60,7 @@
         // is parented to it.
         uiRoot = GameObject.Find("UIRoot").transform;     
         uiPool = new Dictionary<string, UIBasePanel>();
-        uiRecord = new Dictionary<int, string>();
+        uiRecord = new List<string>();
     }
     /// <summary>
     /// 注册UI
@@ -154,18 +155,28 @@
         {
             Debug.Log("当前UI名字："+tempUIPanel.name);
         }
-        // Panels that are already open and NOTICE panels are not pushed, so asking twice for an
-        // open path does not stack it twice.
-        if (tempUIPanel != null && tempUIPanel.uiTYPE != UITYPE.NOTICE && tempUIPanel.UIStatus == UISTATUS.CLOSE)
-        {
-            currTopUI = uiPath;
-            currTopLayer += 1;
-            tempUIPanel.GetComponent<Canvas>().sortingOrder = currTopLayer;//调整顺序
-            tempUIPanel.gameObject.SetActive(true);
-            tempUIPanel.OpenPanel();//显示动画，挂载后执行
-
-            //记录顺序,UI池可能不是按顺序存储
-            uiRecord.Add(currTopLayer, currTopUI);
+        // NOTICE panels are never pushed. A closed panel goes on top, an open panel lower in the
+        // stack is raised to the top, and an open top panel stays as it is, so a path is never
+        // recorded twice.
+        if (tempUIPanel != null && tempUIPanel.uiTYPE != UITYPE.NOTICE)
+        {
+            if (tempUIPanel.UIStatus == UISTATUS.CLOSE)
+            {
+                //记录顺序,一个路径只记录一次(面板自己隐藏时可能留有旧记录)
+                uiRecord.Remove(uiPath);
+                uiRecord.Add(uiPath);
+                RefreshLayers();
+                tempUIPanel = uiPool[uiPath];
+                tempUIPanel.gameObject.SetActive(true);
+                tempUIPanel.OpenPanel();//显示动画，挂载后执行
+            }
+            else if (tempUIPanel.UIStatus == UISTATUS.OPEN && uiRecord.Contains(uiPath) && currTopUI != uiPath)
+            {
+                //已打开但不在顶层，置顶
+                uiRecord.Remove(uiPath);
+                uiRecord.Add(uiPath);
+                RefreshLayers();
+            }
         }
         Debug.Log(currTopUI+"::"+currTopLayer);       
     }
@@ -182,25 +193,47 @@
         }
         // For example, after opening A and then B, the layers are 0 and 1. Closing the top removes
         // layer 1, the layer drops to 0 and A becomes the top again.
-        tempUIPanel = GetUIPanel(currTopUI);
+        CloseUI(currTopUI);
+        Debug.Log(currTopUI + "::" + currTopLayer);
+    }
+    /// <summary>
+    /// 关闭指定UI，不论它在第几层
+    /// </summary>
+    public void CloseUI(string uiPath)
+    {
+        // Only recorded panels are closed; a path that was never opened here is ignored.
+        if (!uiRecord.Contains(uiPath))
+        {
+            return;
+        }
+        tempUIPanel = GetUIPanel(uiPath);
         if (tempUIPanel != null && tempUIPanel.uiTYPE != UITYPE.NOTICE && tempUIPanel.UIStatus == UISTATUS.OPEN)
         {
             tempUIPanel.ClosePanel();//先关闭渐变动画
             Debug.Log(tempUIPanel.name);
-            //不移层，而是删掉记录
-            uiRecord.Remove(currTopLayer);
-            currTopLayer -= 1;
-            if (currTopLayer<0)
-            {
-                currTopUI = string.Empty;
-            }
-            else
-            {
-                currTopUI = uiRecord[currTopLayer];
-            }
-            
-        }
-        Debug.Log(currTopUI + "::" + currTopLayer);
+            //删掉记录，上面的UI各降一层
+            uiRecord.Remove(uiPath);
+            RefreshLayers();
+        }
+    }
+    /// <summary>
+    /// 按记录顺序重排层级
+    /// </summary>
+    void RefreshLayers()
+    {
+        // Sorting orders follow the stack index, so they stay 0..n-1 with no gaps after a panel
+        // leaves the middle of the stack or moves to the top. Destroyed panels are skipped, not
+        // loaded again.
+        for (int i = 0; i < uiRecord.Count; i++)
+        {
+            if (uiPool.TryGetValue(uiRecord[i], out tempUIPanel) && tempUIPanel != null)
+            {
+                tempUIPanel.GetComponent<Canvas>().sortingOrder = i;//调整顺序
+            }
+        }
+        tempUIPanel = null;
+        currTopLayer = uiRecord.Count - 1;
+        currTopUI = currTopLayer < 0 ? string.Empty : uiRecord[currTopLayer];
     }
     /// <summary>
     /// 关闭所有打开的UI
@@ -208,7 +241,7 @@
     public void CloseAllUI()
     {
         // Closes every recorded panel in one pass, then resets the stack to empty with layer -1.
-        foreach (var uiPath in uiRecord.Values)
+        foreach (var uiPath in uiRecord)
         {
             tempUIPanel = GetUIPanel(uiPath);
             tempUIPanel.ClosePanel();
